Formatting a text value keeps its running write position and marker position in the formatter object itself, so if one formatting call starts before another on the same formatter has finished, both get wrong text or fail. The layout rules also exist twice, once for formats with '@' and once for purely literal ones, and the literal case hands the formatter's own stored characters to the result. Formatting should track its progress per call and follow one set of layout rules, and each result should own its characters. Produced text and fill marker positions must stay exactly as they are.

The formatter is built once per format and then used for many values, so what it holds should describe the format and nothing else. Today that is not so. Next to the arrays that describe the fill markers sit CurPieceLength and curIndex, which describe how far one particular formatting call has got. The string overload of SetCellColorAndFormat sets both to zero, and Format then advances them from piece to piece.

That works only while calls run strictly one after another. Take the pieces "Total: " and " units", and let a call for the value "5" stop right after it has written the value, with CurPieceLength at 8. If a second call for "1234" then runs to its end on the same object, it leaves the cursor at 7 + 4 + 6 = 17. When the first call resumes, it tries to copy six characters to position 17 of a buffer that holds 14, and Array.Copy throws. With other timings the text would simply be garbled. I don't know that any part of the program overlaps calls like this today, but the class gives no hint that it must not.

The second weakness is duplication. StorePieces handles the purely literal format and has its own rules for placing markers and building the buffer, including the shift for a minus sign. The placeholder path has different code for the same two jobs, spread over the string overload and Format. A literal format is really just a format with one piece and no values to insert, so the two should not need separate treatment.

A smaller point hides in that literal path. When the number is not negative and the first piece exists, StorePieces passes Pieces[0] itself to SetKindAndChars. Every result from such a format then refers to the formatter's own array, and anything that altered those characters in place would change the format for all later cells. The negative branch and the placeholder path both allocate a new array, so the sharing looks like a shortcut rather than a rule anyone depends on.

The cheapest repair would be to make the two cursors locals and pass them to Format by reference. It removes the shared state but leaves both layouts in place and gives Format a longer and more awkward signature. A lock around the string path would be worse, because it would guard state that has no reason to exist.

What makes the cursors unnecessary is that a marker's final position can be computed directly. Before a marker come the optional minus sign, all literal text up to the marker, and one copy of the value for each '@' passed. The number of '@' signs passed equals the index of the piece the marker falls in, which Positions already holds. So the position is the sign length, plus Positions[i] times the value length, plus the marker's offset in the joined literal text.

Only that last term is missing now, since Lengths holds the offset inside the piece. While ParseFormat builds the pieces, LengthForParamsCount grows by each piece's length, so its value at the start of an iteration is exactly where that piece begins in the joined literals. I record it for every piece, before the check that skips null pieces, and add it to the offset inside the piece. Because the meaning changes, I rename the array to Offsets instead of leaving a misleading Lengths. It is private, so no other class is affected.

With that, StorePieces takes the value as well as the sign flag and serves both kinds of format. It hands over the flags and sets one run length per marker, in the same ascending index order as now. Then it stores the characters that a small helper, JoinPieces, puts together. The helper writes the minus sign if there is one, then walks the pieces and inserts the value before each piece but the first. Its write position is a local variable, so overlapping calls cannot disturb each other's position.

A worked example shows the results agree. Take the same two pieces with a marker at offset 6 in the second one, and the value "5". Today the first piece moves the cursor to 7 and the value moves it to 8, so the marker lands at 8 + 6 = 14 and the buffer holds the 14 characters of "Total: 5 units". Under the new rule the stored offset is 7 + 6 = 13, the piece index contributes 1 × 1, and the sum is again 14. With "12" both give 15.

The literal case agrees too. For the single piece "n/a" with a marker at offset 3 and the number -3, the present code sets the run length to 1 + 3 = 4 and stores "-n/a". The new code adds a sign length of 1, a value contribution of 0 and an offset of 3, and builds the same four characters. For the number 3 the marker stays at 3 and the text is "n/a", but now in a fresh array.

The corner cases hold up. A null piece contributes no characters and is skipped when copying, while its recorded start still lets a marker inside it be placed. If the only piece is null, the buffer comes out empty, or as a lone minus sign for a negative number, which matches what StorePieces gives now. An empty value makes the inserted length zero, and copying zero characters at the very end of the buffer is allowed.

I keep the decisions around this code as they are. A number under a format with placeholders still shows the default evaluator's text, or nothing for a text field, and a string under a literal format still becomes plain text unless it is a text field. That last flag matters, because one caller does pass true to FormatValueCore. The literal branches pass an empty string as the value, since there is no place to put one, so the data's own length never enters the calculation there.

One kind of sharing remains on purpose. Indexes still goes to SetFlags as the formatter's own array, and GetColumnIndexes has a consumer elsewhere in the program. Whether SetRunLength writes into that array still has to be checked in StyledText, so I make no claim that the class is now safe for use from several threads. Copying the array could change what its reader gets, and that deserves its own decision. The cost of the new approach is one extra small allocation for each non-negative number or text field under a literal format.

A test should pin text and marker positions together: markers in the first, a middle and the last piece, two adjacent '@' signs, values of different lengths formatted in turn on one formatter, and a literal format with a negative and a positive number. It should also check that two results from the same literal format do not share a character array. Finally, the header comment and the summary above the marker arrays have to change, because the cursor fields they sit beside or describe disappear.

@@ -3,8 +3,8 @@
  * and records fill markers, and FormatValueCore later inserts the value's text between those
  * pieces. Results the base writer already finished are returned unchanged; numbers, dates and
  * integers take the double path, and booleans and other types take the string path. Parsing fills
- * the piece and marker arrays, and string formatting reuses them along with two cursor fields that
- * it resets on each call.
+ * the piece and marker arrays, and formatting lays out its result from them using locals only, so no
+ * write position is kept in the formatter between calls.
  */
 using System;
 using System.Collections;
@@ -25,14 +25,12 @@
 	/// </summary>
 	private int LengthForParamsCount;
 	/// <summary>
-	/// Parallel arrays per fill marker: the piece it falls in, its offset inside that piece, and
-	/// the packed value from StyledText.PackCell.
+	/// Parallel arrays per fill marker: the piece it falls in, its offset in the literal text of
+	/// all pieces joined together, and the packed value from StyledText.PackCell.
 	/// </summary>
 	private int[] Positions;
-	private int[] Lengths;
+	private int[] Offsets;
 	private int[] Indexes;
-	private int CurPieceLength;
-	private int curIndex;
 	#endregion
 
 	#region Ctors
@@ -136,8 +134,12 @@
 		// Build text pieces
 		Pieces = new char[pieces.Count][];
 		LengthForParamsCount = 0;
+		// Where each piece begins in the joined literal text; empty pieces have a start as well,
+		// because a marker can fall in them.
+		int[] pieceStarts = new int[pieces.Count];
 		for (int j = 0; j < pieces.Count; j++)
 		{
+			pieceStarts[j] = LengthForParamsCount;
 			string s = (string)pieces[j];
 			if (s == null)
 				continue;
@@ -150,11 +152,11 @@
 		{
 			Indexes = new int[fieldIndexes.Count];
 			Positions = new int[Indexes.Length];
-			Lengths = new int[Indexes.Length];
+			Offsets = new int[Indexes.Length];
 			for (int j = 0; j < Indexes.Length; j++)
 			{
 				Positions[j] = (int)indexes[j];
-				Lengths[j] = (int)lengths[j];
+				Offsets[j] = pieceStarts[Positions[j]] + (int)lengths[j];
 				Indexes[j] = (int)fieldIndexes[j];
 			}
 		}
@@ -199,7 +201,7 @@
 	{
 		if (IsLiteralOnly())
 		{
-			StorePieces(result, data < 0);
+			StorePieces(result, "", data < 0);
 			return;
 		}
 
@@ -213,33 +215,13 @@
 		if (IsLiteralOnly())
 		{
 			if (isTextField)
-				StorePieces(result, false);
+				StorePieces(result, "", false);
 			else
 				SetPlainText(result, data);
 			return;
 		}
 
-		if (Indexes != null)
-			result.SetFlags(Indexes);
-
-		char[] buffer = data.ToCharArray();
-		// Each '@' receives the whole value. For example, pieces "Total: " and " units" (13 chars)
-		// with value "5" give 13 + 1 × 1 = 14 chars, producing "Total: 5 units".
-		char[] buffer2 = new char[LengthForParamsCount + buffer.Length * (Pieces.Length - 1)];
-		// The cursor fields must be reset here because Format advances them from one call to the
-		// next.
-		CurPieceLength = 0;
-		curIndex = 0;
-		Format(buffer2, 0, result);
-
-		for (int i = 1; i < Pieces.Length; i++)
-		{
-			Array.Copy(buffer, 0, buffer2, CurPieceLength, buffer.Length);
-			CurPieceLength += buffer.Length;
-			Format(buffer2, i, result);
-		}
-
-		result.SetKindAndChars(ValueKind4.Text, buffer2);
+		StorePieces(result, data, false);
 	}
 
 	private void SetPlainText(StyledText result, string text)
@@ -249,60 +231,56 @@
 		result.SetKindAndText(ValueKind4.Text, text);
 	}
 
-	private void StorePieces(StyledText result, bool negative)
+	/// <summary>
+	/// Stores the pieces with the value at each '@' and places the fill markers. A format without
+	/// '@' has a single piece, so the value is not used there.
+	/// </summary>
+	private void StorePieces(StyledText result, string value, bool negative)
 	{
 		if (Indexes != null)
 		{
+			int signLength = negative ? 1 : 0;
 			result.SetFlags(Indexes);
 			for (int i = 0; i < Indexes.Length; i++)
 			{
-				// A leading minus sign shifts every marker one character to the right.
-				result.SetRunLength(i, negative ? 1 + Lengths[i] : Lengths[i]);
-			}
-		}
-
-		char[] buffer;
+				// A leading minus sign shifts every marker one character to the right. The piece
+				// index equals the number of values written before the marker.
+				result.SetRunLength(i, signLength + Positions[i] * value.Length + Offsets[i]);
+			}
+		}
+
+		result.SetKindAndChars(ValueKind4.Text, JoinPieces(value, negative));
+	}
+
+	/// <summary>
+	/// Always returns a new array, so a result never shares characters with the formatter.
+	/// </summary>
+	private char[] JoinPieces(string value, bool negative)
+	{
+		// Each '@' receives the whole value. For example, pieces "Total: " and " units" (13 chars)
+		// with value "5" give 13 + 1 × 1 = 14 chars, producing "Total: 5 units".
+		int length = LengthForParamsCount + value.Length * (Pieces.Length - 1);
+		char[] buffer = new char[negative ? length + 1 : length];
+		int pos = 0;
 		if (negative)
-		{
-			if (Pieces[0] != null)
-			{
-				buffer = new char[Pieces[0].Length + 1];
-				Array.Copy(Pieces[0], 0, buffer, 1, Pieces[0].Length);
-				buffer[0] = '-';
-			}
-			else
-			{
-				buffer = new char[1] { '-' };
-			}
-		}
-		else
-		{
-			if (Pieces[0] != null)
-				buffer = Pieces[0];
-			else
-				buffer = new char[0];
-		}
-		result.SetKindAndChars(ValueKind4.Text, buffer);
-	}
-
-	private void Format(char[] buffer, int pieceIndex, StyledText result)
-	{
-		if (Indexes != null)
-		{
-			while (curIndex < Positions.Length && Positions[curIndex] == pieceIndex)
-			{
-				// Markers recorded in this piece get their absolute output offset, which is the
-				// text already written plus their offset inside the piece.
-				result.SetRunLength(curIndex, CurPieceLength + Lengths[curIndex]);
-				curIndex++;
-			}
-		}
-
-		char[] str = Pieces[pieceIndex];
-		if (str == null)
-			return;
-		Array.Copy(str, 0, buffer, CurPieceLength, str.Length);
-		CurPieceLength += str.Length;
+			buffer[pos++] = '-';
+
+		for (int i = 0; i < Pieces.Length; i++)
+		{
+			if (i > 0)
+			{
+				value.CopyTo(0, buffer, pos, value.Length);
+				pos += value.Length;
+			}
+
+			char[] piece = Pieces[i];
+			if (piece == null)
+				continue;
+			Array.Copy(piece, 0, buffer, pos, piece.Length);
+			pos += piece.Length;
+		}
+
+		return buffer;
 	}
 
 	public override void WriteCell(LocaleFormatter formatter)
